The state of Azure virtual machines can only be read one machine at a time, with the same credentials repeated on each call. Callers should be able to ask once for several machines under one subscription and get each state back by virtual machine id. Existing implementations must keep compiling.

GetAzureVmCurrentState takes one virtualMachineId and one machineName, plus the user name, password, subscription id and tenant id, and returns a single CloudVirtualMachineStatusDto. Someone who wants the state of a whole group of machines in one subscription has to write the loop, repeat the four credential strings on every turn and work out how to tie each result back to its machine. Id and name also travel as two loose arguments, so a hand-written loop over two lists can pair them wrongly.

The obvious route is another member on IAzureVirtualMachinesTransaction, but AzureVirtualMachinesTransaction implements that interface and would stop compiling until it gained the method too. A member with a body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check. An extension method beside the interface needs neither and goes through the existing single read, so every implementer gets it at once. I take a dictionary from id to machine name, which keeps each pair together and rules out duplicate ids, and I return a dictionary with the same keys.

Take machines 7 "web-a" and 9 "web-b". Today that is two calls with the credentials written out twice, and two separate results. With GetAzureVmCurrentStates it is one call that reads both and returns entries under 7 and 9, each holding exactly what the single read gives for that machine. An empty dictionary gives an empty result and reads nothing. If one read throws, the exception reaches the caller and no partial result comes back. I prefer that to inventing a placeholder state. The reads run one after another, so a large group still costs one read per machine.

No existing signature changes, so the calls ServicesController makes are unaffected. I also point to the new call from the summary of the single read, since that is where a caller would look first. A test with a fake transaction should pin down that each id arrives with its own name, that the four credentials land in the right positions, and that the result keys equal the input keys, including the empty case.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Reads the state of the machine named machineName under the given credentials. It returns
-        /// a status DTO instead of a StatusDto.
+        /// a status DTO instead of a StatusDto. GetAzureVmCurrentStates reads several machines
+        /// that share the same credentials.
         /// </summary>
         CloudVirtualMachineStatusDto GetAzureVmCurrentState(int virtualMachineId, string azureUserName, string azurePassword,
            string azureSubscriptionId, string tenantId, string machineName);
@@ -73,4 +74,24 @@
         void TryCompleteVmCreationJob(BRARENEX.Workflow.Apis.Models.Servers.ServerDto server, System.Collections.Generic.List<int> serverIds = null);
         void InstallLmUsingSsh(int serverId);
     }
+
+    public static class AzureVirtualMachinesTransactionExtensions
+    {
+        /// <summary>
+        /// Reads the state of every machine in machineNames, which maps the virtual machine id to the
+        /// machine name. The result holds one state per id. A read that throws ends the whole call.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, CloudVirtualMachineStatusDto> GetAzureVmCurrentStates(
+            this IAzureVirtualMachinesTransaction transaction, System.Collections.Generic.IDictionary<int, string> machineNames,
+            string azureUserName, string azurePassword, string azureSubscriptionId, string tenantId)
+        {
+            var states = new System.Collections.Generic.Dictionary<int, CloudVirtualMachineStatusDto>();
+            foreach (var machine in machineNames)
+            {
+                states.Add(machine.Key, transaction.GetAzureVmCurrentState(machine.Key, azureUserName, azurePassword,
+                    azureSubscriptionId, tenantId, machine.Value));
+            }
+            return states;
+        }
+    }
 }
